When the compact record data reader meets content it does not recognise, it gives up far more than it has to. An unknown control byte ends the reading of the whole block without marking it damaged. A report entry with an unknown channel type is kept as an empty report, and everything behind it is then read from the wrong position.

Unknown content should cost only its own data set, or the rest of its report group. Everything before it and every later data set should still be delivered. A skipped set whose end cannot be confirmed must count as damaged. The shared values of a report group should also travel as one unit.

Two places in the record data path meet content they do not know, and both handle it badly. One is the branch in ReadRecordDataSet for an unknown control byte, the other is the default case of the switch on report.ChannelType in AddReportBaseValues. In both places the data set carries enough length information to step over the unknown part, and neither place uses it.

In the first place the present code logs "Unknown Control Character!" and returns false. The block quality is left alone, which the comment next to the length check says outright. The comment in the branch adds that the caller then stops reading the block. So a single unrecognised set costs every later set in the block, and nothing in the quality tells the user that data is missing.

In the second place the default case logs "Unknown value" and breaks out of the switch. The method returns nothing, so the caller cannot tell that no values were read. The half-filled report goes through the normal filter and can be added with default values. Worse, the stream now stands on the first value byte of the unknown entry, and the loop takes that byte for the next channel number.

An example makes the second case concrete. Say the entries of a group start at position 500. Channel 1 is an Average entry of seven bytes (number, type and five value bytes), so it ends at 507. Channel 2 has an unknown type with six value bytes and ends at 515. Channel 3 is another Average entry and ends at 522. Today the unknown type leaves the stream at 509, and the bytes at 509 and 510 are read as a channel number and a channel type. From there on every value is invented, and the group probably ends in a length mismatch or in nonsense reports.

With the new lines the same group gives the report of channel 1 and then stops. The stream moves to 522, where the repeated length is expected, and the next data set is read from the right place. Channel 3 is lost, and that is unavoidable: the width of an entry follows from its type alone, so behind an unknown type there is no way to find where the next entry starts. I prefer a missing report to a made-up one.

For the control byte, take a set whose content ends at 1052 and whose control byte is 0x20. Today the method returns false just after that byte. With the change it moves to 1052 and falls through to the existing comparison of the two lengths. If they agree, the set is skipped and the method returns true, so the caller can go on. If they differ, the block is marked MassStorageDamaged, which is stricter than today for that input and also more honest.

One case needs care there. If the length of an unknown set points past the end of the file, moving there and reading two bytes would raise an end-of-stream exception, where today the method simply returns false. An exception could cost the user the whole file. So I compare the end of the set plus two bytes with the stream length first, and when it does not fit I mark the block damaged and return false.

The skip inside a report group has its own trap. The channel number may be the last byte of the group, and the type byte is then really the first byte of the repeated length. Moving back to the group end would make that truncated group look sound. I therefore use Math.Max on the current position and the group end, so the stream only ever moves forward. The overrun stays in place, and the length comparison sees it just as it does now.

To signal an unknown type I let AddReportBaseValues return a bool, and GetAnalogReport and GetBatchReport return null when it is false. The alternative is a separate check of known types ahead of the call, but that makes a second list which must be kept in step with the switch. With the return value the switch remains the only place that knows which layouts exist. Throwing is no better, because the reports already collected in the group would be lost on the way out.

These three methods have to change anyway, and their parameter lists are the awkward part of this code. Both builders pass begin, two raw offsets, end, period, the hour flag, the type, the control character and the configuration straight through, although all of them are the same for every entry in the group. Two DateTime values and two sbyte values of the same kind are easy to swap unnoticed. I gather them in a small private class that is filled once per group, so an entry needs only the header, its channel number and the reader, plus the batch info for a batch report.

The header keeps the byte order on the stream: report time, offset byte, period end, offset byte, period. The shift of Begin and End by their offsets moves into it, and so does the lookup of the interval. The hour-25 flag is still set when bit 7 is set in either offset byte. A raw period of 3600 still gives one hour. For entries with a known type the report fields therefore receive the same values as before.

An analysis index outside the configured range is a different matter, and I leave it as it is. The present comment says that GetAnalysisInterval throws ArgumentException there and that ReadRecordDataSet wraps it. GetReportType is called before it in the header and probably fails on the same condition, so looking the interval up once per group should bring no new failure. That case says the configuration and the data disagree, which is not the same as an entry format nobody knows yet.

One assumption still has to be checked against the channel type enumeration. If it has a member whose entry carries no values at all, today's default case happens to stay aligned after it, while the new code would drop the rest of that group. The error log in that case suggests no such entry is expected. Should one turn up, it deserves its own case in the switch. The existing mass storage tests expect Ok for one parse and MassStorageDamaged for another, and both should hold, since I expect neither to depend on unknown content.

Tests should pin four things. A block with an unknown set between two known ones delivers both neighbours and stays Ok. The same block with a wrong repeated length on the unknown set is damaged. A group with an unknown type in the middle keeps the reports before it, adds no empty report, and lets the next set be read. A group that ends right after a channel number is still damaged when the misread type byte is unknown.

@@ -485,8 +485,9 @@
         }
         /// <summary>
         /// Reads one record data set: a 2-byte length, entries that each start with a control byte,
-        /// and the same length repeated as a check. It returns false for an unknown control byte or
-        /// a length mismatch; the latter also marks the block damaged.
+        /// and the same length repeated as a check. A set with an unknown control byte is skipped as
+        /// a whole. It returns false, and marks the block damaged, when the repeated length differs
+        /// or when the end of a skipped set lies outside the file.
         /// </summary>
         private bool ReadRecordDataSet(EndianBinaryReader br, DeviceDataBlockBase dataBlock, DataManagerCompactConfiguration config)
         {
@@ -524,10 +525,19 @@
                     }
                     else
                     {
-                        // An unknown control byte leaves the stream inside the set; the caller
-                        // stops reading the block, and its finally block repositions the stream.
                         Logger.Error("DataManagerCompactInterprter.ReadRecordDataSet: Unknown Control Character! RecordDataSet Start Pos: " + recordDataSetStartPos + " Current Pos: " + br.BaseStream.Position, DeviceAccessCodes.MethodParameterError);
-                        return false;
+
+                        // A length that leaves no room for its own repetition can't be trusted for
+                        // skipping.
+                        if (dataSetEndPos + sizeof(ushort) > br.BaseStream.Length)
+                        {
+                            dataBlock.Quality = MassStorageQuality.MassStorageDamaged;
+                            return false;
+                        }
+
+                        // The length bounds the set even when its content is unknown, so only this
+                        // set is skipped; the length compare below verifies the skip.
+                        br.BaseStream.Position = dataSetEndPos;
                     }
                 }
                 catch (Exception e)
@@ -545,8 +555,8 @@
             if (dataSetLength != dataSetLengthCompare)
             {
                 Logger.Error("DataManagerCompactInterprter.ReadRecordDataSet: RecordDataSet Invalid Length Compare. RecordDataSet Start Pos: " + recordDataSetStartPos + " Current Pos: " + br.BaseStream.Position, DeviceAccessCodes.MethodParameterError);
-                // Only this failure marks the block damaged; an unknown control byte returns false
-                // with the block quality unchanged.
+                // This also covers a skipped set: the repeated length is the only proof that the
+                // skip ended in the right place.
                 dataBlock.Quality = MassStorageQuality.MassStorageDamaged;
                 return false;
             }
@@ -615,7 +625,8 @@
         /// Decodes one analysis report group. A shared header holds the report time, the period end
         /// time, each with an offset byte, and a 4-byte period in seconds. Per-channel entries
         /// follow until the data set ends. On batch-controller files, a 0xFF channel entry carries
-        /// batch information that applies to the reports after it.
+        /// batch information that applies to the reports after it. An entry with an unknown channel
+        /// type ends the group: the reports before it are kept and the rest is skipped.
         /// </summary>
         private List<IDeviceReport> GetAnalysisReports(EndianBinaryReader br, ushort dsLength, byte controlChar, DataManagerCompactConfiguration config)
         {
@@ -627,27 +638,8 @@
             // GetMessages.
             var analysisEndpos = br.BaseStream.Position + dsLength - 1; //- controlchar in the record data set header
 
-            //identify the interval which is saved in the referenced analysis data set through the control character
-            var interval = GetReportType(controlChar, config);
-
-            // The header times are passed on unshifted; AddReportBaseValues applies the offsets
-            // per report.
-            var reportTimeStamp = GetDateTime(br.ReadUInt32());
-            var reportTimeOffset = br.ReadSByte();
-            // Bit 7 of the first offset byte is stored in dataValid, but here it is only combined
-            // into isHour25.
-            var dataValid = (reportTimeOffset & 0x80) == 0x80;
-
-            var periodEndtimestamp = GetDateTime(br.ReadUInt32());
-            var periodEndUTCOffset = br.ReadSByte();
-            var isPeriodEndHour25 = (periodEndUTCOffset & 0x80) == 0x80;
-
-            // The 25th-hour flag is set when bit 7 is set in either the report offset byte or the
-            // period end offset byte.
-            var isHour25 = isPeriodEndHour25 || dataValid;
-
-            // Example: a raw value of 3600 gives a one-hour period.
-            var period = new TimeSpan(TimeSpan.TicksPerSecond * br.ReadUInt32());
+            // Reading the shared header leaves the stream at the first per-channel entry.
+            var header = GetReportHeader(br, controlChar, config);
 
             BatchInfo batchInfo = null;
 
@@ -670,25 +662,17 @@
 
                 //create the right report object
                 var report = IsBatchController(config) && batchInfo != null
-                                 ? GetBatchReport(batchInfo,
-                                                  channelNumber,
-                                                  reportTimeStamp, reportTimeOffset,
-                                                  periodEndtimestamp, periodEndUTCOffset,
-                                                  period,
-                                                  isHour25,
-                                                  interval,
-                                                  controlChar,
-                                                  config,
-                                                  br)
-                                 : GetAnalogReport(channelNumber,
-                                                 reportTimeStamp, reportTimeOffset,
-                                                 periodEndtimestamp, periodEndUTCOffset,
-                                                 period,
-                                                 isHour25,
-                                                 interval,
-                                                 controlChar,
-                                                 config,
-                                                 br);
+                                 ? GetBatchReport(batchInfo, header, channelNumber, br)
+                                 : GetAnalogReport(header, channelNumber, br);
+
+                // The width of an entry follows from its channel type, so behind an unknown type no
+                // further entry can be located. The stream only moves forward: an entry that already
+                // overran the group must still fail the length compare of the data set.
+                if (report == null)
+                {
+                    br.BaseStream.Position = Math.Max(br.BaseStream.Position, analysisEndpos);
+                    break;
+                }
 
                 //nan report by DM-FID05 are reported only as NaN values! Because these are also real existing reports of the device, they are filtered here!
                 if (IsValidDateTime(report) && config.Channels.IsActiv(channelNumber))
@@ -712,20 +696,59 @@
             return batchInfo;
         }
         /// <summary>
+        /// Reads the values shared by all entries of a report group: report time and period end
+        /// time, each a 4-byte timestamp with an offset byte, then a 4-byte period in seconds.
+        /// controlChar is the analysis index, already reduced to its low nibble.
+        /// </summary>
+        private ReportHeader GetReportHeader(EndianBinaryReader br, byte controlChar, DataManagerCompactConfiguration config)
+        {
+            //identify the interval which is saved in the referenced analysis data set through the control character
+            // An analysis index out of range throws ArgumentException; ReadRecordDataSet wraps it as
+            // a DeviceClientException.
+            var type = GetReportType(controlChar, config);
+            var interval = GetAnalysisInterval(controlChar, config);
+
+            var begin = GetDateTime(br.ReadUInt32());
+            var rawBeginOffset = br.ReadSByte();
+            var end = GetDateTime(br.ReadUInt32());
+            var rawEndOffset = br.ReadSByte();
+            // Example: a raw value of 3600 gives a one-hour period.
+            var period = new TimeSpan(TimeSpan.TicksPerSecond * br.ReadUInt32());
+
+            var beginUTCOffset = GetUTCOffset(rawBeginOffset);
+            var endUTCOffset = GetUTCOffset(rawEndOffset);
+
+            // Begin and End are shifted by their offsets like message timestamps, while the
+            // offsets themselves are also stored for display.
+            return new ReportHeader
+            {
+                Type = type,
+                Interval = interval,
+                Begin = begin.Add(beginUTCOffset),
+                BeginUTCOffset = beginUTCOffset,
+                End = end.Add(endUTCOffset),
+                EndUTCOffset = endUTCOffset,
+                Period = period,
+                // Bit 7 of either offset byte marks the 25th hour.
+                IsHour25 = (rawBeginOffset & 0x80) == 0x80 || (rawEndOffset & 0x80) == 0x80
+            };
+        }
+        /// <summary>
         /// Builds a plain analog report whose per-channel fields are read by AddReportBaseValues.
-        /// </summary>
-        private DataManagerAnalogReportBase GetAnalogReport(byte channelNumber, DateTime begin, sbyte beginUTCOffset, DateTime end, sbyte endUTCOffset, TimeSpan period, bool isHour25, DeviceReportBase.ReportTypes type, byte controlChar, DataManagerCompactConfiguration config, EndianBinaryReader br)
+        /// Returns null when the channel type is unknown.
+        /// </summary>
+        private DataManagerAnalogReportBase GetAnalogReport(ReportHeader header, byte channelNumber, EndianBinaryReader br)
         {
             var report = new DataManagerCompactAnalogReport();
-            AddReportBaseValues(report, channelNumber, begin, beginUTCOffset, end, endUTCOffset, period, isHour25, type, controlChar, config, br);
-
-            return report;
+
+            return AddReportBaseValues(report, header, channelNumber, br) ? report : null;
         }
         /// <summary>
         /// Builds a batch report carrying the current batch name, number and state, then reads the
-        /// per-channel fields the same way as an analog report.
-        /// </summary>
-        private DataManagerAnalogReportBase GetBatchReport(BatchInfo batchInfo, byte channelNumber, DateTime begin, sbyte beginUTCOffset, DateTime end, sbyte endUTCOffset, TimeSpan period, bool isHour25, DeviceReportBase.ReportTypes type, byte controlChar, DataManagerCompactConfiguration config, EndianBinaryReader br)
+        /// per-channel fields the same way as an analog report. Returns null when the channel type
+        /// is unknown.
+        /// </summary>
+        private DataManagerAnalogReportBase GetBatchReport(BatchInfo batchInfo, ReportHeader header, byte channelNumber, EndianBinaryReader br)
         {
             var report = new DataManagerCompactBatchReport();
 
@@ -736,8 +759,7 @@
                 report.BatchState = GetBatchState(batchInfo.Flag);
             }
 
-            AddReportBaseValues(report, channelNumber, begin, beginUTCOffset, end, endUTCOffset, period, isHour25, type, controlChar, config, br);
-            return report;
+            return AddReportBaseValues(report, header, channelNumber, br) ? report : null;
         }
         /// <summary>
         /// Combines the flag bits into BatchStates: bit 0 no flow, bit 1 over flow, bit 2 under
@@ -767,33 +789,30 @@
         }
         /// <summary>
         /// Reads the channel type byte and the type-specific values from the stream, and fills in
-        /// the common report fields from the group header.
-        /// </summary>
-        private void AddReportBaseValues(DataManagerAnalogReportBase report, byte channelNumber, DateTime begin, sbyte beginUTCOffset, DateTime end, sbyte endUTCOffset, TimeSpan period, bool isHour25, DeviceReportBase.ReportTypes type, byte controlChar, DataManagerCompactConfiguration config, EndianBinaryReader br)
+        /// the common report fields from the group header. Returns false when the channel type is
+        /// unknown; the stream then stands directly behind the type byte.
+        /// </summary>
+        private bool AddReportBaseValues(DataManagerAnalogReportBase report, ReportHeader header, byte channelNumber, EndianBinaryReader br)
         {
             //this failure must be logged internally,because the exception that will be thrown from this point could not be catched by the device access method and the logging must be done here.
             if (report == null)
             {
                 Logger.Error("DataManagerCompactInterpreter.AddReportValues report == null.");
-                return;
+                return false;
             }
 
             //Default values
             report.ChannelNumber = channelNumber;
             // The channel type byte selects the value layout read by the switch below.
             report.ChannelType = (DataManagerChannelTypes)br.ReadByte();
-            report.Type = type;
-            // Throws ArgumentException when the analysis index is out of range; ReadRecordDataSet
-            // wraps it as a DeviceClientException.
-            report.Interval = GetAnalysisInterval(controlChar, config);
-            // Begin and End are shifted by their offsets like message timestamps, while the
-            // offsets themselves are also stored for display.
-            report.Begin = begin.Add(GetUTCOffset(beginUTCOffset));
-            report.BeginUTCOffset = GetUTCOffset(beginUTCOffset);
-            report.End = end.Add(GetUTCOffset(endUTCOffset));
-            report.EndUTCOffset = GetUTCOffset(endUTCOffset);
-            report.Period = period;
-            report.IsHour25 = isHour25;
+            report.Type = header.Type;
+            report.Interval = header.Interval;
+            report.Begin = header.Begin;
+            report.BeginUTCOffset = header.BeginUTCOffset;
+            report.End = header.End;
+            report.EndUTCOffset = header.EndUTCOffset;
+            report.Period = header.Period;
+            report.IsHour25 = header.IsHour25;
 
             // Value layouts: MinMaxAverage uses 27 bytes (float, timestamp, offset, twice, then
             // the average float and a flag byte), Average uses 5, Counter 17, CounterType2 9, and
@@ -805,8 +824,10 @@
                 case DataManagerChannelTypes.Counter: AddCounterValues(report, br); break;
                 case DataManagerChannelTypes.CounterType2: AddCounterType2Values(report, br); break;
                 case DataManagerChannelTypes.Count: AddCountValues(report, br); break;
-                default: Logger.Error("DataManagerCompactInterpreter.AddReportValues Unknown value"); break;
-            }
+                default: Logger.Error("DataManagerCompactInterpreter.AddReportValues Unknown value"); return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// True when the configuration subtype, derived from ProgramInfo, is the batch controller.
@@ -1079,5 +1100,21 @@
             public uint Number { get; set; }
             public byte Flag { get; set; }
         }
+
+        /// <summary>
+        /// Holds the values that all entries of one report group share. Begin and End are already
+        /// shifted by their UTC offsets.
+        /// </summary>
+        private sealed class ReportHeader
+        {
+            public DeviceReportBase.ReportTypes Type { get; set; }
+            public DataManagerAnalysisIntervals Interval { get; set; }
+            public DateTime Begin { get; set; }
+            public TimeSpan BeginUTCOffset { get; set; }
+            public DateTime End { get; set; }
+            public TimeSpan EndUTCOffset { get; set; }
+            public TimeSpan Period { get; set; }
+            public bool IsHour25 { get; set; }
+        }
     }
 }
